Jake jumps to full size on the first active frame of his special move, even though he eases back to normal size afterwards. Designers need a per-character setting for how long the growth takes, with the model, body colliders and hit area growing together and the animation factor following. Left unset, a fresh activation must look as it does today. Triggering the move while he is still shrinking must also work properly: the shrinking should stop, growth should carry on from his present size, and the later return to normal should run only once.

While the move is active, the update writes `Vector3.one * ActiveScale` to the colliders child, the model root and the hit collider. There is no notion of progress, so the very first active frame already has the final size. With `ActiveScale` at 3, the character goes from 1 to 3 in one frame, although the finish path starts a coroutine that eases him back. The entrance is abrupt, and nothing in the inspector can soften it.

I want a duration in seconds next to `ActiveScale`, defaulting to 0, which means no growth phase. Existing prefabs have no saved value for it, so they get 0 and a fresh activation keeps its instant jump. A non-zero built-in default would alter the balance of a move whose hit area depends on size, and that choice belongs to whoever tunes the character.

For the state I prefer a single progress value from 0 to 1, `m_growth`, over a start size plus a timer. The size is then a lerp from 1 to `ActiveScale`, and the same number serves directly as `SpecialMoveFactor`, which is set to 0 once the character is back at normal size. Another coroutine for growing would mirror the shrinking one, but the active branch of the update already writes all three transforms every frame, so two writers would compete. Advancing progress there keeps one owner of the size while the move is active.

Take `ActiveScale` 3, a duration of 0.5 and a frame of 0.02 seconds. Today the first active frame gives size 3. With the new lines, progress goes from 0 to 0.04, so the size is 1.08 and the factor 0.04; after about half a second both reach their ends, 3 and 1. With the duration at 0, execution sets progress to 1 straight away, the update skips the growth step, and the size is 3 on the first active frame. In that case the update does not touch the animation factor either, just as now.

Re-activation is where a growth phase would go wrong by itself. `CustomFinish` starts the resize coroutine without keeping hold of it, so a second activation cannot stop one that is still running. It would keep pulling the size down against the growth, and on reaching its end it would set `CanEnterGoal` to true. The next finish would also start a second one beside it. I therefore keep the running enumerator in a field, stop it on execution, and let the routine clear the field at its end.

I hold the `IEnumerator` and not the `Coroutine` that `StartCoroutine` returns. Unity runs a coroutine up to its first yield inside that call, so a routine with nothing left to ease could finish before the returned handle was assigned, leaving a stale handle behind. Assigning the enumerator first means the clearing always comes last. When a routine is interrupted I also set the animation factor to the current progress, because nothing else here would move it off its half-shrunk value if the duration is 0.

Starting progress comes from the root's current scale. If he is at size 2 on the way back from 3, progress starts at 0.5, and with a duration of 0.5 the rest takes about 0.25 seconds, the same pace as a full growth. One more detail is the hit collider: the finish path shown by `CustomFinish` disables it without resetting its scale, so it can still be at full size from the previous run. When there is growth to do, I set its scale before enabling it, so that the old size is not live until the first update.

A test should pin down that a duration of 0 gives `ActiveScale` on the first active frame, that a positive duration keeps root, colliders and hit collider equal on every active frame, and that activating mid-shrink never makes the size drop while the move is active. It should also check that goal entry stays blocked until the final return ends. How long the move itself lasts is probably decided in the base class, so a growth time longer than that would simply never reach full size; the tooltip states the unit so designers can compare the two.

@@ -1,8 +1,10 @@
 /*
  * Extends StunOnActionSpecialMove: execute enables the hit collider and an animator override, and
  * while the move is active each frame scales the model root, the colliders child and the hit
- * collider by ActiveScale and blocks the actor from entering the goal. On finish it undoes the
- * collider and animator and starts a coroutine that eases the size back to normal.
+ * collider up to ActiveScale, over GrowDuration seconds, and blocks the actor from entering the
+ * goal. On finish it undoes the collider and animator and starts a coroutine that eases the size
+ * back to normal; executing again before that coroutine ends stops it and grows from the size
+ * reached.
  */
 using System.Collections;
 using Branevia.SuperstarSoccer.Actor;
@@ -21,18 +23,46 @@
 
         [Header("Mechanics")] public AnimatorOverrideMechanic AnimatorOverride;
         [Header("Jake")] public float ActiveScale;
+        [Tooltip("Seconds to grow from normal size to ActiveScale. 0 reaches full size at once.")]
+        public float GrowDuration = 0.0f;
 
         #endregion
 
         #region Private Fields
         
         private Transform m_colliders;
+        private IEnumerator m_resizeRoutine;
+        // Growth progress: 0 is normal size, 1 is ActiveScale.
+        private float m_growth;
+
+        private Vector3 GrownScale
+        {
+            get { return Vector3.one * Mathf.Lerp(1.0f, ActiveScale, m_growth); }
+        }
 
         #endregion
         
         protected override void CustomExecute()
         {
             base.CustomExecute();
+
+            // Growth continues from the current size, which is above 1 if the last run is still shrinking.
+            m_growth = GrowDuration > 0.0f
+                ? Mathf.InverseLerp(1.0f, ActiveScale, Actor.ModelInfo.Root.localScale.x)
+                : 1.0f;
+
+            if (m_resizeRoutine != null)
+            {
+                StopCoroutine(m_resizeRoutine);
+                m_resizeRoutine = null;
+                Actor.PlayerAnimation.SpecialMoveFactor = m_growth;
+            }
+
+            if (m_growth < 1.0f)
+            {
+                // The hit collider may still have the full size of the previous run.
+                _hitCollider.transform.localScale = GrownScale;
+            }
 
             _hitCollider.Execute(false);
 
@@ -50,9 +80,16 @@
         {
             if (IsSpecialMoveActive)
             {
-                m_colliders.localScale = Vector3.one * ActiveScale;
-                Actor.ModelInfo.Root.localScale = Vector3.one * ActiveScale;
-                _hitCollider.transform.localScale = Vector3.one * ActiveScale;
+                if (m_growth < 1.0f)
+                {
+                    m_growth = Mathf.MoveTowards(m_growth, 1.0f, Time.deltaTime / GrowDuration);
+                    Actor.PlayerAnimation.SpecialMoveFactor = m_growth;
+                }
+
+                Vector3 activeScale = GrownScale;
+                m_colliders.localScale = activeScale;
+                Actor.ModelInfo.Root.localScale = activeScale;
+                _hitCollider.transform.localScale = activeScale;
 
                 if (Actor.CanEnterGoal)
                 {
@@ -77,6 +114,7 @@
             m_colliders.localScale = Actor.ModelInfo.Root.localScale = Vector3.one;
             Actor.PlayerAnimation.SpecialMoveFactor = 0.0f;
             Actor.CanEnterGoal = true;
+            m_resizeRoutine = null;
         }
 
         protected override void CustomFinish()
@@ -86,7 +124,9 @@
             _hitCollider.Finish();
             AnimatorOverride.Finish();
 
-            StartCoroutine(ResizeRoutine());
+            // Stored before it starts, since the routine may end and clear the field right away.
+            m_resizeRoutine = ResizeRoutine();
+            StartCoroutine(m_resizeRoutine);
         }
     }
 }
